A gear rule can describe at most two inscription keyword swaps, through the numbered From/To fields. Items that need a third swap cannot be expressed, and every consumer has to repeat the "both values nonzero" check for each pair by hand. The rule should accept any number of extra swap pairs and should itself list every swap that applies, in a fixed order.

Today a rule holds keyword swaps as four loose ints: KeywordSwapFrom/KeywordSwapTo and KeywordSwapFrom2/KeywordSwapTo2. The doc comment sets the contract: a pair applies only when both From and To are nonzero. Nothing in the class enforces that contract or groups the pairs. Whatever code performs the swap probably reads each pair on its own and checks for zero twice. Adding a third pair the same way would mean two more fields and a third copy of that check. The need is a way to declare extra pairs and one place that turns the rule's swap data into the list of swaps to perform.

I am keeping the four existing fields exactly as they are, because rule table entries and the swap consumer probably set or read them by name. Next to them I am adding ExtraKeywordSwaps, an optional array of KeyValuePair<int, int> where Key is From and Value is To. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. I prefer it to a flattened int array because an odd-length array would leave a half-pair with no clear meaning. A third and fourth numbered pair of fields would only move the limit, not remove it. Following the file's convention that unset members skip their step, a null array contributes nothing.

The rule also gets GetKeywordSwaps(), which returns a new List of the pairs that apply. The two numbered pairs come first, in their numbered order, then the extra pairs in array order. Each candidate passes through a small static AddSwap that drops it when either side is zero. This is the existing rule, now written in exactly one place. The order matters, because a consumer that applies swaps one after another can chain them. I do not deduplicate or merge pairs that share a From value. How overlapping swaps interact belongs to whatever applies them, and silently removing one would hide a mistake in the rule table.

For example, take a rule with KeywordSwapFrom = 5, KeywordSwapTo = 7, KeywordSwapFrom2 = 0, KeywordSwapTo2 = 3 and ExtraKeywordSwaps = { (2, 9), (4, 0) }. Under the present lines, only the pair (5, 7) can take effect, the second pair is inert, and there is nowhere to put (2, 9). Under the new lines, GetKeywordSwaps() returns [(5, 7), (2, 9)]: the second numbered pair and (4, 0) are skipped because one side is zero. A rule that sets none of these members returns an empty list, not null, so callers can loop over the result without a check.

Nothing existing changes behaviour. The fields keep their names and defaults, and the list is rebuilt on each call, so changing the rule later is reflected the next time it is read. A test should pin down the order (numbered pairs before extras), the zero filtering on both the From and the To side, a null ExtraKeywordSwaps, and an empty result for a rule with no swaps. The swap consumer can then move to GetKeywordSwaps() as its next step. I am updating the doc comment so it describes the extra pairs and the helper.

@@ -57,13 +57,36 @@
         internal bool DecadenceSwordMod;
         /// <summary>
         /// Inscription key values. A pair applies only when both From and To are nonzero.
+        /// Further pairs go in ExtraKeywordSwaps (Key = From, Value = To); GetKeywordSwaps lists
+        /// every applicable pair, numbered pairs first, then the extra pairs in array order.
         /// </summary>
         internal int KeywordSwapFrom;     // 关键词替换
         internal int KeywordSwapTo;
         internal int KeywordSwapFrom2;    // 第2组替换
         internal int KeywordSwapTo2;
+        internal KeyValuePair<int, int>[] ExtraKeywordSwaps; // 额外替换组
         internal bool MaskMod;
         internal double GoldBonus;        // 金币增幅
         internal bool ArchitectMod;
+
+        // 汇总所有生效的关键词替换
+        internal List<KeyValuePair<int, int>> GetKeywordSwaps()
+        {
+            var list = new List<KeyValuePair<int, int>>();
+            AddSwap(list, KeywordSwapFrom, KeywordSwapTo);
+            AddSwap(list, KeywordSwapFrom2, KeywordSwapTo2);
+            if (ExtraKeywordSwaps != null)
+            {
+                foreach (var kv in ExtraKeywordSwaps)
+                    AddSwap(list, kv.Key, kv.Value);
+            }
+            return list;
+        }
+
+        private static void AddSwap(List<KeyValuePair<int, int>> list, int from, int to)
+        {
+            if (from == 0 || to == 0) return;
+            list.Add(new KeyValuePair<int, int>(from, to));
+        }
     }
 }
